The social menu only handles exactly three buttons. The slide targets are fixed at three positions 150 units apart, and adding a fourth button under Social_Btns leaves it where it is, while removing one breaks the menu outright. Closed buttons also stay active, stacked at the origin, where they can still be seen and clicked. On top of that, every button is moved every frame forever, even long after the animation has finished. The menu should lay out however many buttons the scene holds, stop animating once they arrive, and hide them while it is closed.

Right now Start builds PosMatrix as a literal array of three vectors at heights 150, 300 and 450. Update walks that array by index and calls GetChild(i) on Social_sett_options for each entry. The number of targets is tied to the array and not to the scene. With two children, GetChild(2) throws every frame. With four, the fourth child is never touched. The layout rule is plainly "one button every 150 units going up", so I can generate PosMatrix from the actual child count instead of writing it out by hand.

I give the spacing its own public field, ButtonSpacing, defaulting to 150, and build the targets in a BuildPositions method. That method fills ButtonSpacing * (i + 1) for each child. With three children and the default spacing this gives 150, 300 and 450, exactly what the literal gave, so an existing scene keeps its layout. BuildPositions is public so that code which adds buttons at runtime can rebuild the targets. It also clears the settled state, so the new layout gets animated. As an extra safety net, Update only walks the smaller of PosMatrix.Length and the child count, so a stale array cannot index past the children.

The second problem is the frame loop. Both branches of Update lerp every child toward its target every frame, with no end. Lerp with 5 * Time.deltaTime only ever closes part of the gap, so the buttons never formally arrive. To stop, the menu needs a notion of "close enough". I add a SnapDistance field, defaulting to 0.5. Once every child is within that distance of its target, the children are snapped exactly onto the target and Update stops doing work. Take a button travelling from 450 to 0 at 60 fps. Each frame removes about 8% of the gap, so it passes 0.5 after roughly 79 frames, about 1.3 seconds. From then on Update returns immediately instead of recomputing the positions forever.

Knowing when to start again is the subtle part. Social_ToggleSettings flips IsSettings, but New_worldSelection also writes SocialNew_Menu.instance.IsSettings = false directly, bypassing the toggle. If I reset a flag inside the toggle only, that external close would leave the buttons frozen open. So I record which state the buttons settled in, SettledOpen, next to a Settled flag. Update returns early only when Settled is true and SettledOpen equals the current IsSettings. Any change to IsSettings, from whatever class, makes them disagree and restarts the animation. I prefer this to a method that other classes must remember to call, because the assignment in New_worldSelection would otherwise need to change as well.

The third problem is the closed state. Collapsed buttons all lerp to the origin and stay active there, overlapping, so a click can still land on one of them. When the collapse finishes, I deactivate each child. When IsSettings is true, Update reactivates any inactive child before moving it. Opening therefore shows the buttons at the origin and slides them out, the same as today. GetChild works on inactive children, so the loop still reaches them. The snapping and hiding sit in a small SnapButtons helper next to BuildPositions, to keep Update readable. SnapButtons is also where SettledOpen gets recorded.

Now the edge cases. With zero children, the loop does nothing and arrived stays true, so the menu settles at once and nothing throws. On a long frame, 5 * deltaTime can exceed 1. Vector3.Lerp clamps its factor, so a button simply lands on its target that frame. At startup Settled is false, so the first frames collapse whatever positions the prefab has and then hide the buttons. That matches the closed default of IsSettings, which the menu test asserts. Opening and then closing again before the buttons arrive works, because Settled stays false and each frame follows the current IsSettings.

The toggle method itself needs no change. It still plays Soaudio, clears gameplayGUIBtns.Switch_Home and sets the music volume and BackChange as before. The button wiring in the menu scene still calls Social_ToggleSettings by name, and IsSettings keeps its name and meaning for New_worldSelection and the tests. The header comment says Update moves "the first three children" every frame, which is no longer true, so I rewrite it to describe the per-child layout, the snap and the hiding.

A test should cover several things. With three children, PosMatrix should hold 150, 300 and 450. With four, the fourth target should be at 600. After enough frames with IsSettings false, every child should be at the origin and inactive. After setting IsSettings to true, without going through the toggle, the children should become active and reach their targets exactly. Once settled, further frames should leave localPosition untouched.

One thing still needs checking: whether anything else in the scene expects the social buttons to stay active while closed, for example a script that looks them up with GameObject.Find. Find skips inactive objects, so such a lookup would probably start returning null once the menu has collapsed.

@@ -1,7 +1,8 @@
 /*
  * Slides a group of social buttons out from the origin when the menu opens and back when it
- * closes. Start caches scene objects by name and sets the static instance. Update moves each of
- * the first three children of the "Social_Btns" object toward its target every frame.
+ * closes. Start caches scene objects by name, sets the static instance and lays out one target
+ * per child of the "Social_Btns" object. Update moves every child toward its target until all of
+ * them arrive, then snaps them in place, hides them while the menu is closed and stops.
  * Social_ToggleSettings flips IsSettings, plays the click and music sounds, and writes static
  * fields that other classes share.
  */
@@ -17,9 +18,15 @@
     public GameObject Social_sett_options;
     public bool IsSettings;
     public Vector3[] PosMatrix;
+    // Distance between neighbouring buttons when the menu is open.
+    public float ButtonSpacing = 150f;
+    // Once every button is this close to its target it snaps there and the animation stops.
+    public float SnapDistance = 0.5f;
     string TextHitted;
     bool IsHit;
     bool Onetime;
+    bool Settled;
+    bool SettledOpen;
     public AudioSource Soaudio;
     // Use this for initialization
 
@@ -30,29 +37,40 @@
         ButtClick = GameObject.Find("Social");
         Soaudio = ButtClick.GetComponent<AudioSource>();
         Social_sett_options = GameObject.Find("Social_Btns");
-        // The targets are 150 units apart, going upward. Child i moves to PosMatrix[i], so
-        // Social_Btns needs at least three children.
-        PosMatrix = new Vector3[3] { new Vector3(0, 150, 0), new Vector3(0, 300, 0), new Vector3(0, 450, 0) };
+        BuildPositions();
     }
     
     // Update is called once per frame
     void Update () {
-        if (IsSettings)
+        // Nothing moves once the buttons have arrived for the current state. Comparing with
+        // SettledOpen also catches IsSettings being set from another class.
+        if (Settled && SettledOpen == IsSettings)
         {
-            for (int i = 0; i < PosMatrix.Length; i++)
+            return;
+        }
+        bool arrived = true;
+        int count = Mathf.Min(PosMatrix.Length, Social_sett_options.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = Social_sett_options.transform.GetChild(i);
+            Vector3 target = IsSettings ? PosMatrix[i] : Vector3.zero;
+            if (IsSettings && !child.gameObject.activeSelf)
             {
-               // A Lerp factor of 5 * deltaTime closes part of the remaining gap each frame, about
-               // 8% at 60 fps, which gives an ease-out.
-               Social_sett_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(Social_sett_options.transform.GetChild(i).transform.localPosition, PosMatrix[i], 5 * Time.deltaTime);
+                child.gameObject.SetActive(true);
+            }
+            // A Lerp factor of 5 * deltaTime closes part of the remaining gap each frame, about
+            // 8% at 60 fps, which gives an ease-out.
+            child.localPosition = Vector3.Lerp(child.localPosition, target, 5 * Time.deltaTime);
+            if (Vector3.Distance(child.localPosition, target) > SnapDistance)
+            {
+                arrived = false;
             }
         }
-        else
+        if (arrived)
         {
-            for (int i = 0; i < PosMatrix.Length; i++)
-            {
-                Social_sett_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(Social_sett_options.transform.GetChild(i).transform.localPosition, new Vector3(0,0,0), 5 * Time.deltaTime);
-            }
+            SnapButtons(count);
         }
+        Settled = arrived;
     }
     public void Social_ToggleSettings()
     {
@@ -74,4 +92,31 @@
             IsSettings = false;
         }
     }
+    // One target per child of Social_Btns, ButtonSpacing apart going upward, so the menu follows
+    // however many buttons the scene holds. Call again after adding or removing buttons.
+    public void BuildPositions()
+    {
+        int count = Social_sett_options.transform.childCount;
+        PosMatrix = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            PosMatrix[i] = new Vector3(0, ButtonSpacing * (i + 1), 0);
+        }
+        Settled = false;
+    }
+    void SnapButtons(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = Social_sett_options.transform.GetChild(i);
+            child.localPosition = IsSettings ? PosMatrix[i] : Vector3.zero;
+            // Collapsed buttons sit stacked at the origin, so they are hidden to keep them out of
+            // sight and out of reach of clicks until the menu opens again.
+            if (!IsSettings)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        SettledOpen = IsSettings;
+    }
 }
